The shared test world lets a test add a player, but never take one away again. Each joined player becomes the local player and stays in the scene for the rest of the process. Because every test shares one world, a test that joins a second player leaves that player as the local one for every test that follows. Repeated joins also pile up duplicate player objects. Tests need a way to remove a joined player, with the local-player role passing back to whoever is still in the session.

Start builds the world once per process and ends by calling Join("Player", 1), which it stores in World.Player. Join makes a new object holding a ZNetView and a Player, sets its ID, and assigns it to Player.m_localPlayer unconditionally. It then fills the inventory with fifty of each material and equips the hammer. The comment there says it plainly: each call replaces the local player, so after several joins the last one joined is local. Nothing ever undoes that.

This matters because of how the world is shared. The early return in Start means every test in the process uses the first world. Tests that check behaviour for a second, probably non-admin, player call World.Join("Second", 2). From then on the game's notion of the local player is "Second", not World.Player. A later test that reads World.Player and drives placement or repair through code that consults Player.m_localPlayer would then be testing against the wrong player, depending on test order. Each such test also adds another object named "Second" with ID 2, so several identical players can be alive at once.

Here is a concrete run. After Start, the local player is "Player" with ID 1. A test calls Join("Second", 2), and the local player becomes "Second". Today that is where it stays. If a second test also joins, a third player exists and is local, while "Second" still lingers. With the new behaviour, the first test calls Leave on its "Second" when done. The local player goes back to "Player", and the "Second" object is destroyed.

What I want is a counterpart to Join that takes a player out of the session. To hand the local role back correctly, the world has to remember who joined and in what order. I'll keep a private list of players made by Join, appended to on each call. Leave removes the player from that list. If that player was Player.m_localPlayer, the role passes to the last entry still present, or to null if nobody is left. That mirrors Join's "last one joined is local" rule, so the two stay symmetric. I considered simply resetting the local player to World.Player. That would be wrong when three players are nested: a test that joins two and removes the later one expects the earlier of its own two to be local again.

Unity's bool conversion, which Start already relies on for its guard, lets the list drop entries whose objects were destroyed some other way. Leave prunes with RemoveAll on entries that are false or equal to the leaving player, so the new local player is never a dead object. Removal goes through Unity's overloaded equality, which is fine for both live and destroyed components.

An edge case is the first player itself leaving. World.Player is public and read widely by callers, so it must not keep pointing at a destroyed object. If the leaving player is World.Player, the field moves to the earliest player still joined, or null when none remain. Start's guard is on Plugin, not on Player, so calling Start again does not rebuild a player. The comment in Start about every test sharing the first player needs a qualifier to stay true. The class summary and Join's comment also need to mention that a player can leave and hand back the local role.

Inside World, the name Player resolves to the static field first. Player.m_localPlayer still reaches the game type's static through the usual same-name rule, exactly as Join already writes it. Assigning Player in Leave therefore sets the World field, and comparing Player == player compares against the first player, which is what I intend.

For destroying, I'll use UnityEngine.Object.Destroy on the player's game object. That is the counterpart of how Spawn uses UnityEngine.Object.Instantiate, so the namespace qualification matches. Destroy is deferred to the end of the frame. That is acceptable because the player is already out of the list and no longer local, so nothing in World reaches it afterwards. Leave does not check whether the player came from Join. A player made elsewhere is simply destroyed, and the local role is still handed on if it held it.

Nothing callers use today changes. Join keeps its signature, its inventory and its local-player assignment. Start still builds the same world and the same first player, and World.Player is untouched unless someone calls Leave on it. A test should pin down several things. After Join("Second", 2) and then Leave on it, Player.m_localPlayer equals World.Player again. After two joins and leaving the later one, the earlier joined player is local. Leaving a player that is not local leaves the local player alone.

@@ -14,7 +14,9 @@
 /// look items up in the database, and activating the scene is the step that lets the plug-in
 /// register its catalogue. Every placeholder prefab is parented under one inactive holder, so the
 /// prefabs stay inactive in the hierarchy, as prefabs are. Join can add further players later, and
-/// each one joined becomes the local player.
+/// each one joined becomes the local player. Leave takes a joined player out again and hands the
+/// local role back to the most recently joined player still present, so a test that joins players
+/// can leave the shared world as it found it.
 /// </summary>
 public static class World
 {
@@ -27,6 +29,11 @@
     public static Player Player;
     public static ItemDrop Hammer;
     /// <summary>
+    /// Every player Join has made that has not left, in the order joined. Leave picks the next
+    /// local player from the end of this list, and the next first player from its start.
+    /// </summary>
+    static readonly List<Player> joined = new List<Player>();
+    /// <summary>
     /// Inactive parent of every placeholder. Start must set it before the first call to Prefab,
     /// which parents each new object under it.
     /// </summary>
@@ -42,7 +49,8 @@
     public static void Start()
     {
         // A second call returns without rebuilding, so every test in the process shares the first
-        // world and its first player.
+        // world and its first player, unless that player has left; a later call does not make a
+        // new one.
         if (Plugin) return;
         Plugin = new GameObject("BepInEx_Manager").AddComponent<WorldcraftPlugin>();
         var holder = new GameObject("_Prefabs");
@@ -106,13 +114,29 @@
         var player = new GameObject(name, typeof(ZNetView), typeof(Player)).GetComponent<Player>();
         player.SetPlayerID(id, name);
         // Each call replaces the local player, so after several joins the last one joined is
-        // local.
+        // local until it leaves.
         Player.m_localPlayer = player;
+        joined.Add(player);
         foreach (var material in Materials) player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(material), 50);
         player.GetInventory().AddItem(Hammer.gameObject, 1);
         // The hammer is found by its shared name "$item_hammer", not by its prefab name.
         player.EquipItem(player.GetInventory().GetItem("$item_hammer"));
         return player;
+    }
+
+    /// <summary>
+    /// Takes a player out of the session and destroys it. If it was the local player, the most
+    /// recently joined player still present becomes local again, or none if nobody is left; if it
+    /// was the first player, the earliest player still joined takes that place.
+    /// </summary>
+    public static void Leave(Player player)
+    {
+        // Players destroyed some other way drop out of the list too, since Unity's bool conversion
+        // is false for them.
+        joined.RemoveAll(p => !p || p == player);
+        if (Player.m_localPlayer == player) Player.m_localPlayer = joined.LastOrDefault();
+        if (Player == player) Player = joined.FirstOrDefault();
+        UnityEngine.Object.Destroy(player.gameObject);
     }
 
     /// <summary>Places an instance of a scene prefab, as the game's spawning does.</summary>
